The round-trip test for the cal data list checks filled arrays of every supported type and null arrays, but never an empty one. An empty array is a different value from null, and cal tables can legitimately have no points or a jagged table with an empty row. Nothing pins down that such arrays come back empty rather than null, with the right shape, and that the read offsets still line up afterwards. An empty array written on its own should also leave a list that can be read back. The tests should cover all of these cases.

The first test writes a prologue and then one value of each array shape the helper supports: double[], double[,], double[][], int[], the named int[][], Complex[], Complex[,] and Complex[][]. After those come three nulls. It reads everything back in the same order and compares. The last assertion checks that the final offset equals list.Count. Every non-null array in that test has at least one element, and every jagged array has only non-empty rows.

That leaves one family of values untested. A zero-length array is easy to turn into null by mistake on either side. When writing, code might treat "nothing to store" like a null. When reading, a length of zero might skip the allocation and leave the out parameter null. Both mistakes would go unnoticed today, because the only empty-looking values in the test are real nulls, and those are expected to come back as null. For cal data the distinction matters. An empty table after a load probably means "calibrated, no points". A null probably means "not present". Callers likely branch on that.

Jagged arrays carry a second risk. An empty inner row sitting next to a filled one tests whether the per-row length is stored and honoured. If the reader got the inner length wrong for a zero-length row, it would probably consume the following row's entries as its own. That would shift every later offset.

I want the test to cover empties for every overload, not only one. That includes the two 2D shapes as new double[0, 0] and new Complex[0, 0], and the outer-empty jagged arrays new double[0][], new int[0][] and new Complex[0][]. I also add one jagged array per element type whose rows include an empty one. For doubles that is { [], [1.0, 2.0] }. For ints it is { [9], [] }, with the empty row last. For Complex it is { [], [(11, 12)] }. Using both positions for the empty row catches readers that only fail when the empty row is first, or only when it is last.

I put all of this into the existing round-trip test rather than a second list. These values go after the three nulls, in the same ordered way. That forces every new entry to be read at the offset the previous FromList returned. The existing final check, that offset equals list.Count, then covers the whole sequence including the new values. So a miscount anywhere in the empty or empty-row handling fails the test. A separate list per type would lose that chaining, and it is the chaining that catches an off-by-one in the length fields. The named int[][] overload gets a name ("empty", "rows") like the existing "ints" call. That keeps the calls unambiguous and in the file's existing style.

For the checks I compare each read value against a freshly built empty array of the same type with Assert.Equal. The expected value is non-null, so a null read fails. This makes the "empty, not null" requirement explicit without a separate NotNull line per value. The three jagged arrays with empty rows compare against their originals, the same way jaggedDoubles and jaggedInts already do. Assert.Equal on a rank-2 array compares it element by element, as the existing doubles2D comparison already relies on. For two empty rank-2 arrays that means both sequences are empty. I accept that this does not separately pin the dimension lengths of the 0x0 case. The offset chaining still catches a wrong count.

There is one more case that mixing into the big list cannot show. That is an empty array as the only thing in a list. If ToList wrote nothing at all for a zero-length array, the list would stay empty. The read would then probably be refused by the same list check that rejects empty lists ("List was empty when attempting to read data."). So I add a small standalone test. It writes new Complex[0] into a fresh list, asserts the list is not empty, reads from offset 0, and expects a non-null empty array with the returned offset equal to list.Count. I use Complex here because the Complex overloads are the ones most likely to be handled on their own. I place the test after the binder test at the end of the class, so it stays apart from the prologue and refusal helpers.

Take new double[0] as a worked example. Today it appears nowhere in the tests, so whether it reads back as an empty array or as null is simply unchecked. With the new lines, the read that follows the null int[][] must produce a double[] of length 0. The next read must start at exactly the offset that one returned. The jagged { [], [1.0, 2.0] } must come back with a zero-length first row and a second row holding 1.0 and 2.0. It must not come back as a single row, and it must not pull the next entry into itself.

Nothing existing changes. The current values, their order, the null cases and every existing assertion stay as they are. The new writes and reads come after them, and the comment about ending at Count remains true because the new reads end the sequence. The comment about null arrays still holds. I add a short comment of the file's kind that explains the empty-versus-null intent next to the new writes.

@@ -20,6 +20,10 @@
             var complex = new[] { new Complex(1, 2) };
             var complex2D = new Complex[,] { { new Complex(1, 2), new Complex(3, 4) }, { new Complex(5, 6), new Complex(7, 8) } };
             var jaggedComplex = new[] { new[] { new Complex(5, 6) }, new[] { new Complex(7, 8), new Complex(9, 10) } };
+            // Jagged arrays whose rows include an empty one, placed first or last among filled rows.
+            var jaggedWithEmptyRow = new[] { new double[0], new[] { 1.0, 2.0 } };
+            var jaggedIntsWithEmptyRow = new[] { new[] { 9 }, new int[0] };
+            var jaggedComplexWithEmptyRow = new[] { new Complex[0], new[] { new Complex(11, 12) } };
             // The reads must follow the writes in the same order and with the same types. Each
             // FromList returns the offset just past what it consumed.
             var list = new List<object>();
@@ -38,6 +42,19 @@
             CalDataListHelper.ToList(list, (double[])null);
             CalDataListHelper.ToList(list, (Complex[])null);
             CalDataListHelper.ToList(list, "none", null);
+            // Empty arrays are not null: they are written as entries of their own and must read
+            // back as empty arrays of the same type.
+            CalDataListHelper.ToList(list, new double[0]);
+            CalDataListHelper.ToList(list, new double[0, 0]);
+            CalDataListHelper.ToList(list, new double[0][]);
+            CalDataListHelper.ToList(list, new int[0]);
+            CalDataListHelper.ToList(list, "empty", new int[0][]);
+            CalDataListHelper.ToList(list, new Complex[0]);
+            CalDataListHelper.ToList(list, new Complex[0, 0]);
+            CalDataListHelper.ToList(list, new Complex[0][]);
+            CalDataListHelper.ToList(list, jaggedWithEmptyRow);
+            CalDataListHelper.ToList(list, "rows", jaggedIntsWithEmptyRow);
+            CalDataListHelper.ToList(list, jaggedComplexWithEmptyRow);
 
             var target = new OutputPowerCal();
             // This fills DataSource, Version and TimeStamp on the target and returns the offset of
@@ -54,6 +71,17 @@
             offset = CalDataListHelper.FromList(list, offset, out double[] nullDoubles);
             offset = CalDataListHelper.FromList(list, offset, out Complex[] nullComplex);
             offset = CalDataListHelper.FromList(list, offset, out int[][] nullInts);
+            offset = CalDataListHelper.FromList(list, offset, out double[] emptyDoubles);
+            offset = CalDataListHelper.FromList(list, offset, out double[,] emptyDoubles2D);
+            offset = CalDataListHelper.FromList(list, offset, out double[][] emptyJaggedDoubles);
+            offset = CalDataListHelper.FromList(list, offset, out int[] emptyInts);
+            offset = CalDataListHelper.FromList(list, offset, out int[][] emptyJaggedInts);
+            offset = CalDataListHelper.FromList(list, offset, out Complex[] emptyComplex);
+            offset = CalDataListHelper.FromList(list, offset, out Complex[,] emptyComplex2D);
+            offset = CalDataListHelper.FromList(list, offset, out Complex[][] emptyJaggedComplex);
+            offset = CalDataListHelper.FromList(list, offset, out double[][] jaggedWithEmptyRowRead);
+            offset = CalDataListHelper.FromList(list, offset, out int[][] jaggedIntsWithEmptyRowRead);
+            offset = CalDataListHelper.FromList(list, offset, out Complex[][] jaggedComplexWithEmptyRowRead);
 
             Assert.Equal(CalDataSources.Factory, target.DataSource);
             Assert.Equal(3, target.Version);
@@ -69,6 +97,19 @@
             Assert.Null(nullDoubles);
             Assert.Null(nullComplex);
             Assert.Null(nullInts);
+            // The expected values are non-null, so a read that yields null instead of an empty
+            // array fails here.
+            Assert.Equal(new double[0], emptyDoubles);
+            Assert.Equal(new double[0, 0], emptyDoubles2D);
+            Assert.Equal(new double[0][], emptyJaggedDoubles);
+            Assert.Equal(new int[0], emptyInts);
+            Assert.Equal(new int[0][], emptyJaggedInts);
+            Assert.Equal(new Complex[0], emptyComplex);
+            Assert.Equal(new Complex[0, 0], emptyComplex2D);
+            Assert.Equal(new Complex[0][], emptyJaggedComplex);
+            Assert.Equal(jaggedWithEmptyRow, jaggedWithEmptyRowRead);
+            Assert.Equal(jaggedIntsWithEmptyRow, jaggedIntsWithEmptyRowRead);
+            Assert.Equal(jaggedComplexWithEmptyRow, jaggedComplexWithEmptyRowRead);
             // Ending exactly at Count shows every entry was read and none was left over.
             Assert.Equal(list.Count, offset);
         }
@@ -119,5 +160,21 @@
             // An unrecognized type name binds to null.
             Assert.Null(binder.BindToType("Agilent.PXIeRf.RfSource", "Vendor.OutputPowerCal"));
         }
+
+        [Fact]
+        public void EmptyArrayAloneInTheListReadsBack()
+        {
+            // An empty array must still leave at least one entry behind, or a list holding
+            // nothing else could not be read back.
+            var list = new List<object>();
+            CalDataListHelper.ToList(list, new Complex[0]);
+            Assert.NotEmpty(list);
+
+            int offset = CalDataListHelper.FromList(list, 0, out Complex[] read);
+
+            Assert.NotNull(read);
+            Assert.Empty(read);
+            Assert.Equal(list.Count, offset);
+        }
     }
 }
